When viewpoints are marked for creation but the active view is not a 3D view, the save-picture command renders nothing and leaves no sign of it. Leave a diagnostic warning naming each skipped viewpoint and its target file, so missing pictures can be explained. Rendering itself must not change.

The non-raytraced viewpoints in oglList are only rendered inside a test that Application.ActiveView.ViewMap is a ViewMap3D. When that test fails there is no alternative path, so the requested pictures are dropped silently. The raytraced viewpoints need the same kind of active view. The dialog is opened from a ribbon tool with a view's document, so someone who confirms it expects files and has nothing to go on when none appear.

I want one check ahead of both branches, working on rList, because that list holds every viewpoint about to be split into rtList and oglList. Giving each branch its own else would repeat the same message in two spots. A message box would change what the user experiences, which is more than a diagnostic should do. System.Diagnostics.Trace is in the standard library and needs no new dependency; writing the name in full also avoids another using line.

Take one non-raytraced viewpoint named ViewFront with the file front.png while the active view map is not a ViewMap3D. Today the inner test fails and nothing is recorded. With the change, a single warning says that the non-raytraced viewpoint 'ViewFront' (file 'front.png') was not rendered because the active view is not a 3D view. With a 3D view active, the new condition is false and nothing is traced. Two skipped viewpoints give two warnings, each stating whether it was to be raytraced.

The count test comes first so that the active view is not touched when nothing is marked for creation. The viewpoints in rList are probably clones, so it still has to be checked that the clone keeps Props.ObjectName; if it did not, the file name would still identify the entry. A test with a trace listener should pin down one warning per skipped viewpoint, none for an empty list, and none when a 3D view is active.

@@ -124,6 +124,11 @@
             else
                 oglList.Add(vp);
         }
+        // Both branches below need an active 3D view and do nothing without one, so the viewpoints
+        // that are left out are named in the trace output.
+        if (rList.Count > 0 && Application.ActiveView.ViewMap is not ViewMap3D)
+            TraceSkippedViewPoints(rList);
+
         // Non-raytraced viewpoints render synchronously, and nothing is rendered if the active
         // view is not a ViewMap3D.
         if (oglList.Count > 0)
@@ -169,6 +174,19 @@
     #endregion
 
     #region private Methods...
+
+    // Writes one trace warning for each viewpoint that was marked for creation but is not rendered
+    // because the active view is not a 3D view.
+    private static void TraceSkippedViewPoints(IList<BViewPoint> viewPoints)
+    {
+        foreach (BViewPoint vp in viewPoints)
+        {
+            String kind = vp.RenderProps.RaytraceView ? "raytraced" : "non-raytraced";
+            System.Diagnostics.Trace.TraceWarning(
+                "RenderHandler: {0} viewpoint '{1}' (file '{2}') was not rendered because the active view is not a 3D view.",
+                kind, vp.Props.ObjectName, vp.RenderProps.FileName);
+        }
+    }
 
     // Add missing dialog page objects...
     private void PreparePageDialogData()
